In the multi-image display settings dialog, width and height are two independent number boxes. Someone who wants to make the display larger or smaller has to work out the matching height by hand after every width change, or the other way round. Otherwise the images end up stretched. The dialog should offer an opt-in way to keep the current width-to-height proportion while either value is edited. It must refuse when one side is zero. The option only helps while editing, so it should not be saved with the module. Everything OK writes stays exactly as it is today.

Today the constructor fills NumWidth and NumHeight from the decoded image-list settings through ClientService.SetNumValue. On OK they go back as (int)this.NumWidth.Value and (int)this.NumHeight.Value. Nothing links the two boxes. The casts from .Value and the plain assignment of NumCacheSpan.Value suggest these are ordinary NumericUpDown controls, and I write the new code on that assumption.

The form exists to size a rotating or scrolling strip of thumbnails. Resizing that strip while keeping its shape is probably the most common edit, and right now it needs arithmetic outside the dialog.

The stored format is off limits. vDat.GetModData() produces what the server reads, so I add no field to WebDatDbImgList and change nothing on the OK path. The lock is a dialog-only aid. It starts unchecked on every open and leaves no trace in the module. A reopened module shows exactly the width and height that were saved, as it does now. The task says this plainly, so nobody expects the lock state to persist.

The form's layout lives in the designer half, which I leave alone. The checkbox is built in the constructor and added to NumHeight.Parent. It sits just right of the height box at NumHeight.Right + 8, with AutoSize on, and its text is 锁定宽高比. This needs Point, so System.Drawing becomes an import. It is the smallest way to get a control onto the form without touching generated code.

I also thought about skipping the checkbox and always keeping the ratio. That would take away the ordinary way of changing only one side, which is often what people want. An opt-in lock keeps today's behaviour as the default.

The ratio is captured once, when the box is ticked, as NumHeight.Value / NumWidth.Value in decimal. It is not recomputed after every change. Once a synced value has been rounded or clamped, recomputing would let the proportion drift step by step. With one fixed ratio, each change of width gives height = width × ratio, and each change of height gives width = height ÷ ratio. Both come from the same anchor.

Ticking the box while either side is zero gives no usable ratio, and dividing by a zero width would throw. So the handler unchecks the box again and shows 宽度和高度都大于0时才能锁定宽高比！, in the same MessageBox style as the title check in btnOk_Click. Unchecking from inside the handler fires CheckedChanged once more. That pass sees Checked false and returns, so there is no loop. Because the lock can only be on with both sides positive, mSizeRatio is never zero when the height handler divides by it.

Echo is the obvious trap. Setting NumHeight.Value from the width handler raises the height's ValueChanged, which would then set the width again. A private flag, mSyncingSize, is raised around the assignment in a try/finally, and both handlers return early while it is set. The finally matters: if setting Value ever throws, the flag still drops and the boxes don't go quietly dead.

The computed value has to be legal for the target box. A helper rounds it to that box's DecimalPlaces and clamps it into Minimum..Maximum before assigning, because NumericUpDown throws on an out-of-range Value. Clamping means a very large width can leave the height pinned at its maximum. The ratio is then briefly off, but the dialog keeps working, and later edits still use the original ratio.

The events are hooked only after the constructor has set both boxes and built the checkbox. Loading a module therefore never runs the handlers. Even if it did, they would return at once because the box is unchecked. OK, Cancel, the title and condition checks, the cache-span handling and DialogResult all stay as they are.

Take a module saved as 300 by 200. Today, changing the width to 450 leaves the height at 200, and OK saves 450 by 200. With the lock ticked, the ratio is 200/300. Width 450 gives a value a hair above 300, because the decimal ratio 200/300 is stored rounded up in its last digit; that rounds to 300 at zero decimal places, so the height box shows 300 and OK saves 450 by 300. Lowering the height to 100 then sets the width to 100 ÷ (200/300) = 150. Ticking the lock on a 0-by-200 module shows the message and leaves both boxes unchanged.

The header comment gains one sentence about the lock, since it describes what the dialog does. A test should pin down four things. The lock is refused when a side is zero. Width 450 on a 300 by 200 lock yields height 300. Height changes scale the width back through the same ratio. Clamping at Maximum happens without an exception. It should also confirm that saved Data is identical with the lock on or off for the same final numbers.

@@ -4,9 +4,11 @@
  * display fields. Pressing OK checks the title and the condition, then builds a new settings
  * object from the controls. It writes the condition, data, title and cache span back to the same
  * module and returns OK. Cancel only closes the form; by then the constructor may already have
- * adjusted the module's cache span.
+ * adjusted the module's cache span. A ratio lock next to the height box keeps width and height
+ * in proportion while either is edited; it lives only in this dialog and is never saved.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Miderel.Db.Condition;
 using Miderel.Db.Meta;
@@ -24,6 +26,24 @@
         /// was passed in.
         /// </summary>
         private WebMod mWebMod;
+
+        /// <summary>
+        /// The ratio lock. It starts unchecked on every open and its state is not stored in the
+        /// module.
+        /// </summary>
+        private CheckBox mChkKeepRatio;
+
+        /// <summary>
+        /// Height divided by width at the moment the lock was turned on. Kept fixed so rounding
+        /// or clamping of one synced value does not let the proportion drift.
+        /// </summary>
+        private decimal mSizeRatio;
+
+        /// <summary>
+        /// Set while one size box is being updated from the other, so its change event does not
+        /// echo back.
+        /// </summary>
+        private bool mSyncingSize;
 
         public Frm_1_SiteDatappt(WebMod pWebMod)
         {
@@ -56,11 +76,54 @@
             ClientService.SetNumValue(this.NumScrollSize, vDat.ScrollSize);
             this.ChkHideTitle.Checked = vDat.HideTitle;
             this.TxtMoreUrl.Text = vDat.MoreUrl;
+            // Built here and hooked only after the sizes are loaded, so opening never syncs anything.
+            this.mChkKeepRatio = new CheckBox();
+            this.mChkKeepRatio.AutoSize = true;
+            this.mChkKeepRatio.Text = "锁定宽高比";
+            this.mChkKeepRatio.Location = new Point(this.NumHeight.Right + 8, this.NumHeight.Top + 2);
+            this.NumHeight.Parent.Controls.Add(this.mChkKeepRatio);
+            this.mChkKeepRatio.CheckedChanged += new EventHandler(this.mChkKeepRatio_CheckedChanged);
+            this.NumWidth.ValueChanged += new EventHandler(this.NumWidth_ValueChanged);
+            this.NumHeight.ValueChanged += new EventHandler(this.NumHeight_ValueChanged);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void mChkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.mChkKeepRatio.Checked)
+            {
+                return;
+            }
+            // A zero side gives no usable ratio, so the lock is refused until both sides are set.
+            if (this.NumWidth.Value <= 0 || this.NumHeight.Value <= 0)
+            {
+                this.mChkKeepRatio.Checked = false;
+                MessageBox.Show("宽度和高度都大于0时才能锁定宽高比！");
+                return;
+            }
+            this.mSizeRatio = this.NumHeight.Value / this.NumWidth.Value;
+        }
+
+        private void NumWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.mChkKeepRatio.Checked || this.mSyncingSize)
+            {
+                return;
+            }
+            this.SetSyncedSize(this.NumHeight, this.NumWidth.Value * this.mSizeRatio);
+        }
+
+        private void NumHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.mChkKeepRatio.Checked || this.mSyncingSize)
+            {
+                return;
+            }
+            this.SetSyncedSize(this.NumWidth, this.NumHeight.Value / this.mSizeRatio);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -105,5 +168,31 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Puts a computed size into the other box, rounded to its decimal places and held inside
+        /// its range so the assignment cannot throw.
+        /// </summary>
+        private void SetSyncedSize(NumericUpDown pNum, decimal pValue)
+        {
+            pValue = Math.Round(pValue, pNum.DecimalPlaces);
+            if (pValue < pNum.Minimum)
+            {
+                pValue = pNum.Minimum;
+            }
+            if (pValue > pNum.Maximum)
+            {
+                pValue = pNum.Maximum;
+            }
+            this.mSyncingSize = true;
+            try
+            {
+                pNum.Value = pValue;
+            }
+            finally
+            {
+                this.mSyncingSize = false;
+            }
+        }
     }
 }
